Dialogue text laid out by fitTextToTextbox can still overflow its box. The scale argument is accepted but never used, so text drawn at any scale other than one is wrapped and paged as if it were drawn at normal size. A single word wider than the box is left whole on its own line and spills past the edge. When even the first line is too tall for the box, the result starts with an empty page. Layout should measure text at the scale it is drawn with, and break over-long words across lines. It should never produce an empty page ahead of real text. With a scale of one and ordinary words, the output should stay as it is.

fitTextToTextbox works in two passes. parseText splits the text on spaces and greedily builds lines. It breaks before a word only when the current line is non-empty and gameFont.MeasureString(line + word).X is greater than the box width minus twice dialogueOffset.X. convertParsedText then splits on '\n' and fills pages. It keeps appending a line plus "\n\n" while the measured height of captured plus the next line is under dialogueBox.Height - 5 - dialogueOffset.Y. Otherwise it closes the page and starts a new one with that line.

Both helpers take a Vector2 scale, and so does the public method, but no measurement uses it. MeasureString reports the unscaled size, and the limits are in box pixels. The text is probably drawn with that same scale, since there is no other reason to pass it. So at any scale other than one, the layout compares the wrong sizes. Take a box 200 wide with an offset of 5, so 190 pixels are available, and a line that measures 120 unscaled. Today it fits. Drawn at scale (2, 2) it is 240 pixels wide and overflows by 50. At a scale below one the opposite happens: lines break far earlier than they need to.

The second gap is stated in parseText's own comment: a single word wider than the box stays alone on its own line. The break test only fires when the line is non-empty, so a long word can always be placed, but nothing shortens it. With the same 190 available pixels, a word measuring 300 gets a line to itself and runs 110 pixels past the edge. In a dialogue box that is clipped or drawn over the frame.

The third problem sits in convertParsedText's else branch. It always calls pages.Add(captured). If the very first line fails the height test, captured is still string.Empty at that point, and the first page is empty. Take a box 40 high with an offset of 5, so the limit is 30, and a font whose line measures 20, drawn at scale 2. The first line measures 40 once scale is applied, which is not under 30. Today that case cannot occur, because the scale is ignored and 20 passes. Once scale is honoured it becomes reachable, and the empty page turns into a real blank screen the player has to click through. All three fixes serve the same goal: every line and every page the function returns fits the box as it is actually drawn.

For scale, I want one small private helper that returns gameFont.MeasureString(text) * scale. In XNA, Vector2 times Vector2 multiplies component by component, so X is scaled by scale.X and Y by scale.Y. Both passes then measure through it. I could instead divide the limits by the scale. That breaks down for a zero component and would need separate handling for width and height. Scaling the measured size keeps every comparison in screen pixels and is harder to get wrong. I also pull the two limits into local variables, maxWidth and maxHeight. Their expressions stay as they are today, and the loops become easier to read.

For long words I add a second helper, splitLongWord. It cuts a word into the longest leading pieces that each measure within maxWidth. parseText then loops over the pieces of each raw word instead of over raw words, and runs its unchanged break test on each piece. A word that already fits comes back as a single-element list, so ordinary text follows exactly the same path as today. I rejected the other option of breaking inside the existing loop, by checking the word's width and slicing it there. That mixes two concerns in an already dense loop. It would also need the line-flush logic twice.

Inside splitLongWord, the outer loop runs while the remaining text has more than one character and is too wide. The inner loop grows a prefix from one character while the next-longer prefix still fits. It stops one short of the full remaining length. That length cannot fit, because the outer test just failed, and stopping there guarantees that something is left over. Every piece holds at least one character, so the loop always makes progress. This matters when the box is narrower than a single glyph, or when the offsets exceed the width and maxWidth goes negative. In those cases each character becomes its own piece, and nothing throws or spins. The "more than one character" guard also means an empty word comes back as one empty piece. Empty words come from consecutive spaces, and the existing comment promises that they add extra spaces. That still holds.

Could two pieces of one word end up on the same line? The first piece is the longest prefix that fits alone. Adding a space plus the next piece makes it wider, so the break test fires before every later piece. The last piece can share a line with the words after it, which is what we want. Each piece gets the usual trailing space, just as whole words do now. The break test measures line + word without that trailing space, so the width behaviour matches today's.

A piece can also follow a short word already on the line. In that case line plus piece is wider than the piece alone, which already fills the width, so the line breaks first. The long word therefore always starts on a fresh line and fills it. That looks more natural than splitting it across the end of a partly filled line. Cutting a word at the measured boundary also seems better than hyphenating. Adding a hyphen would need another measurement and would change the text itself, which is more than the box needs.

For pages, the fix is to add captured only when it is non-empty. captured is empty only before the first line has been placed, because every later assignment appends "\n\n". So the guard only affects a first line that is too tall. That line then becomes the start of the first page. The next line fails the test against it, and the tall line ends up on a page of its own. The final pages.Add(captured) stays unconditional. Empty text still yields exactly one page, as the comment promises.

Comments have to follow. The class header says lines fit the width and pages fit the height. It should now say that measurement uses the drawing scale and that wide words are broken. parseText's summary currently says a too-wide word stays alone on its line, which is no longer true. The rewrite keeps the parts about trailing and repeated spaces. convertParsedText's summary gets the scale and the no-empty-page rule. I also give the public method a short summary, because its contract is now stronger than before.

For callers, the test suite calls fitTextToTextbox with Vector2.One and an offset of (5, 5). At scale one, multiplying by the scale changes nothing. For text whose words all fit and whose first line fits, the wrapped string and the pages come out character for character as today. Differences appear only in the three cases the task names.

Tests should pin those cases down. First, ordinary text at scale one matches the current output. Second, the same text at scale two wraps into more lines, and each line's scaled width stays within the available width. Third, a word wider than the box comes back split, with every line fitting, and joining the pieces gives the original word. Fourth, a box narrower than one character still returns one character per line without hanging. Fifth, a first line taller than the box gives a first page that holds that line rather than an empty string. Finally, empty text still yields a single page.

@@ -1,7 +1,8 @@
 /*
  * Process-wide settings and tuning values kept as static fields, plus text layout for dialogue
  * boxes. fitTextToTextbox first wraps words into lines that fit the box width, then groups those
- * lines into pages that fit its height.
+ * lines into pages that fit its height. All measurements are taken at the scale the text is drawn
+ * with, and words too wide for the box are broken across lines so that no line spills over.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -65,6 +66,11 @@
         public static Dictionary<string, Frame> frameDictionary = new Dictionary<string, Frame>();
         public static int maxAnimationFrames = 10;
 
+        /// <summary>
+        /// Lays text out for a dialogue box drawn at the given scale. Returns one string per page.
+        /// Every line fits the box width (apart from a single character wider than the box), and a
+        /// page only holds more than one line if all of them fit its height.
+        /// </summary>
         public static List<string> fitTextToTextbox(SpriteFont gameFont, Rectangle dialogueBox, Vector2 dialogueOffset, Vector2 scale, string text)
         {
             string wrappedText = parseText(gameFont, dialogueBox, dialogueOffset, scale, text);
@@ -73,27 +79,31 @@
 
         /// <summary>
         /// Greedy word wrap. A line breaks before a word only if the line is non-empty and the line
-        /// plus the word would be wider than the box minus the horizontal offset on both sides. A
-        /// single word wider than the box therefore stays alone on its own line. Each line keeps a
-        /// trailing space, and consecutive spaces in text produce empty words that add extra
-        /// spaces.
+        /// plus the word, measured at the given scale, would be wider than the box minus the
+        /// horizontal offset on both sides. A word wider than that on its own is first cut into
+        /// pieces that each fit, so each piece starts a line of its own; only a single character
+        /// that is wider than the box is left as it is. Each line keeps a trailing space, and
+        /// consecutive spaces in text produce empty words that add extra spaces.
         /// </summary>
         private static string parseText(SpriteFont gameFont, Rectangle dialogueBox, Vector2 dialogueOffset, Vector2 scale, string text)
         {
             string line = string.Empty;
             string returnString = string.Empty;
             string[] wordArray = text.Split(' ');
+            float maxWidth = dialogueBox.Width - dialogueOffset.X * 2;
 
-            foreach (string word in wordArray)
+            foreach (string rawWord in wordArray)
             {
-                if (line.Length > 0 && gameFont.MeasureString(line + word).X
-                    > dialogueBox.Width - dialogueOffset.X * 2)
+                foreach (string word in splitLongWord(gameFont, scale, rawWord, maxWidth))
                 {
-                    returnString = returnString + line + '\n';
-                    line = string.Empty;
+                    if (line.Length > 0 && measureText(gameFont, scale, line + word).X > maxWidth)
+                    {
+                        returnString = returnString + line + '\n';
+                        line = string.Empty;
+                    }
+
+                    line = line + word + ' ';
                 }
-
-                line = line + word + ' ';
             }
 
             returnString = returnString + line;
@@ -102,26 +112,63 @@
         }
 
         /// <summary>
-        /// Splits the wrapped text back into lines and fills pages while the measured height stays
-        /// under the box height minus 5 and the vertical offset. Every line is followed by a blank
-        /// line. The last page is always added, so empty text still yields one page.
+        /// Cuts a word into the longest leading pieces whose measured width stays within maxWidth.
+        /// A piece always holds at least one character, so a character wider than maxWidth becomes
+        /// a piece of its own. A word that already fits, including an empty word, comes back whole.
+        /// </summary>
+        private static List<string> splitLongWord(SpriteFont gameFont, Vector2 scale, string word, float maxWidth)
+        {
+            List<string> pieces = new List<string>();
+            string remaining = word;
+
+            while (remaining.Length > 1 && measureText(gameFont, scale, remaining).X > maxWidth)
+            {
+                int length = 1;
+
+                while (length < remaining.Length - 1
+                    && measureText(gameFont, scale, remaining.Substring(0, length + 1)).X <= maxWidth)
+                {
+                    length++;
+                }
+
+                pieces.Add(remaining.Substring(0, length));
+                remaining = remaining.Substring(length);
+            }
+
+            pieces.Add(remaining);
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Splits the wrapped text back into lines and fills pages while the height, measured at the
+        /// given scale, stays under the box height minus 5 and the vertical offset. Every line is
+        /// followed by a blank line. A line too tall for an empty page still gets a page of its own,
+        /// and no empty page is left in front of it. The last page is always added, so empty text
+        /// still yields one page.
         /// </summary>
         private static List<string> convertParsedText(SpriteFont gameFont, Rectangle dialogueBox, Vector2 dialogueOffset, Vector2 scale, string text)
         {
             List<string> pages = new List<string>();
             string[] parsedText = text.Split('\n');
             string captured = string.Empty;
+            float maxHeight = dialogueBox.Height - 5 - dialogueOffset.Y;
 
             foreach (string paragraph in parsedText)
             {
-                if (gameFont.MeasureString(captured + paragraph).Y < dialogueBox.Height - 5 - dialogueOffset.Y)
+                if (measureText(gameFont, scale, captured + paragraph).Y < maxHeight)
                 {
                     captured = captured + paragraph + "\n\n";
                 }
                 else
                 {
-                    // The line that does not fit starts the next page.
-                    pages.Add(captured);
+                    // The line that does not fit starts the next page. When nothing has been
+                    // captured yet the line is too tall even on its own, so no page is closed.
+                    if (captured.Length > 0)
+                    {
+                        pages.Add(captured);
+                    }
+
                     captured = paragraph + "\n\n";
                 }
             }
@@ -130,5 +177,13 @@
 
             return pages;
         }
+
+        /// <summary>
+        /// Size of text as it appears on screen when drawn at the given scale.
+        /// </summary>
+        private static Vector2 measureText(SpriteFont gameFont, Vector2 scale, string text)
+        {
+            return gameFont.MeasureString(text) * scale;
+        }
     }
 }
